Signing in can leave the account half changed. When the id token lacks one of the claims the app reads (email, username, firstName, lastName), the account in memory is already marked as authenticated with a new id and some new fields, but keeps its old tokens and is never saved. The app then treats the user as signed in until restart. A bad token with no existing account also leaves an empty account that counts as authorised. Sign-in should apply completely or not at all. A token with no subject should be rejected the same way.

Today `SignUserIn` starts with `AuthenticatedUser ??= new UserAccount();` and only then enters its `try`. Inside, it parses the id token and writes straight onto the live account object, one field at a time. It sets `AccountType` to `Authenticated`, then `Id` from `Subject`, then `Email`, `Username`, `FirstName` and `LastName` from `Claims.First(...)`, and finally `Tokens`, before calling `SaveAuthenticatedUser`. The `catch { }` swallows everything. The existing comment admits the weakness: a missing claim makes `First` throw, and the fields already set stay changed in memory but unsaved.

That weakness has real consequences for the rest of the class. Take a guest account whose id is the guest token's audience, say "aud-1", with no `Tokens`. Sign-in is called with an id token whose subject is "u-42" and which carries email, username and firstName but no lastName. The account in memory ends up with `AccountType` Authenticated, `Id` "u-42", the new email, username and first name, the old `LastName`, and still no `Tokens`. `UserIsSignedIn` now returns true. `GetName` returns the new first name followed by whatever the old last name was. `GetInitials` indexes into that old last name. If it is null or empty, that throws, and the method falls back to "?". `RefreshTokens` then dereferences a null `Tokens` and silently does nothing. The stored JSON still describes the guest, so after a restart the app disagrees with itself.

There is a second case. If there is no account at all and the id token fails to parse, the `??=` has already created an empty `UserAccount` before the `try`. `UserIsAuthorised` then returns true for an account with no id and no access token. Nothing is saved, so this too differs from storage.

The id token's subject is also taken without any check. A token with no `sub` claim gives a null `Subject`, and the account becomes authenticated with a null id. `SignUserOut` would later pass that null id to the server sign-out. An authenticated account without an id is not a meaningful state, so I treat a missing or blank subject like a missing claim.

The fix is to separate reading from applying. First I read every value into locals inside a `try`: the parsed token, the subject, and the four claims. If anything throws there, I return at once without touching `AuthenticatedUser` or saving. After that I check the subject with `string.IsNullOrWhiteSpace` and also return if it is blank. Only once every value is in hand does the method create the account if needed and overwrite its fields, set `Tokens`, and save.

I considered building a brand-new `UserAccount` and assigning it in one step. I do not want that, because the in-place update matters. A signed-in account still carries the guest `AccessToken` and `AccessTokenExpiry` from `CreateOrUpdateAuthenticatedUser`. `SignUserOut` relies on that guest token to fall back to a guest account. A fresh object would drop those fields, and any other fields the account type may have. So the fields are still overwritten in place, but only after nothing can fail.

Another option was to leave `First` in place but move the `??=` inside the `try` and clear the partial fields on failure. That means undoing changes after the fact, which is more fragile than never making them. Reading first is simpler and obviously correct.

Moving the `??=` after the reading block also removes the empty-account case. When the token is unusable and there was no account, the account stays null and `UserIsAuthorised` stays false.

The save used to sit inside the same swallowing `try`. `SaveAuthenticatedUser` already catches its own failures. However, its first catch calls `Crashes.TrackError` outside any inner guard, so in principle something could still escape. Callers such as `RefreshTokens` expect `SignUserIn` never to throw, so I keep a small `try`/`catch { }` around the save alone. The method's outward behaviour on success stays the same: the same fields get the same values, `Tokens` is built from the same four arguments, and the account is saved once.

The claim names "email", "username", "firstName" and "lastName" and the use of `Subject` for the id stay as they are. Nothing in the stored JSON changes, because the fields written on success are exactly the ones written before. The only observable differences are on failure. A failed sign-in now leaves the in-memory account exactly as it was. A token without a subject is now refused, where before it produced an authenticated account with a null id.

`RefreshTokens` calls `SignUserIn` with whatever the server returned after a successful refresh. If that id token is unusable, the account now keeps its previous tokens and fields, rather than a mix of old tokens and new claims. Before, `Tokens` was assigned after the claims, so a missing claim also left the old tokens in place. That part is unchanged, but the state around it is now coherent. I add a comment there saying so, since a reader might otherwise assume a successful refresh always updates the tokens.

The header comment describes an authenticated account as one whose fields come from id-token claims. I extend it to say that a sign-in is applied only when the token parses, has a subject and carries every required claim, and otherwise leaves the account as it was. The comment inside `SignUserIn`, which today describes the partial update, has to be rewritten because it would become false.

Edge cases I checked. A null `idToken` makes the `JwtSecurityToken` constructor throw, which is caught, so nothing changes. A claim that is present but empty is still accepted, as before. `GetInitials` keeps its comment about an empty first or last name making the index throw, and that stays true. A subject of whitespace only is now rejected along with a null one. An existing authenticated account that signs in again with a good token is overwritten field by field exactly as today. The same account signing in with a bad token now keeps its current identity and tokens, instead of having its id and email swapped while the old names and tokens remain.

A test should pin down three things. First, a guest account plus an id token missing "lastName": afterwards `AccountType` is still Guest, `Id` is still the guest audience, `UserIsSignedIn` is false, and shared prefs were not written. Second, no account plus an unparsable id token: `AuthenticatedUser` stays null and `UserIsAuthorised` is false. Third, an id token with all four claims but no subject is refused. A fourth case, a complete token on a guest account, should show every field set, `Tokens` populated from the arguments, and the guest `AccessToken` still present so that a later `SignUserOut` falls back to the guest audience.

@@ -2,7 +2,9 @@
  * Manages two kinds of identity. The first is a local list of barcode profiles saved to storage
  * after each change. The second is a single account stored as JSON in shared preferences. The
  * constructor loads both synchronously. The account is either a guest, whose id is the first
- * audience of a JWT access token, or authenticated, whose fields come from id-token claims.
+ * audience of a JWT access token, or authenticated, whose fields come from id-token claims. A
+ * sign-in is applied only when the id token parses, has a subject and carries every required
+ * claim; otherwise the account is left exactly as it was and nothing is saved.
  * Signing out turns it back into a guest if a guest access token still parses, and otherwise
  * clears it. When adding or toggling profiles, feed inclusion is capped at 15. Account writes go
  * through SaveAuthenticatedUser, which retries once.
@@ -174,6 +176,8 @@
                 var result = await _ciApi.RefreshTokens(AuthenticatedUser.Tokens.RefreshToken);
                 if (result.Success)
                 {
+                    // If the returned id token is unusable, SignUserIn applies nothing, so the
+                    // account keeps its previous fields and tokens.
                     await SignUserIn(result.Data.AccessToken, result.Data.RefreshToken, result.Data.IdToken, result.Data.Expiry);
                     return;
                 }
@@ -191,26 +195,52 @@
 
         public async Task SignUserIn(string accessToken, string refreshToken, string idToken, DateTime expiry)
         {
-            // Fields are overwritten in place. A missing claim makes First throw, and the catch
-            // swallows it, leaving fields that were already set changed in memory but not saved.
+            // Every value is read from the id token before the account is touched. If the token
+            // does not parse, has no subject or lacks any of the four claims, the method returns
+            // without changing or saving anything, and a missing account stays null.
+            string id;
+            string email;
+            string username;
+            string firstName;
+            string lastName;
+            try
+            {
+                var idTokenParsed = new JwtSecurityToken(idToken);
+                id = idTokenParsed.Subject;
+                email = idTokenParsed.Claims.First(x => x.Type == "email").Value;
+                username = idTokenParsed.Claims.First(x => x.Type == "username").Value;
+                firstName = idTokenParsed.Claims.First(x => x.Type == "firstName").Value;
+                lastName = idTokenParsed.Claims.First(x => x.Type == "lastName").Value;
+            }
+            catch
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return;
+            }
+
+            // Only now is the account created or overwritten in place, so a guest access token
+            // already on it is kept for a later sign-out to fall back to.
             AuthenticatedUser ??= new UserAccount();
-
-            try
-            {
-                var idTokenParsed = new JwtSecurityToken(idToken);
-                AuthenticatedUser.AccountType = AccountType.Authenticated;
-                AuthenticatedUser.Id = idTokenParsed.Subject;
-                AuthenticatedUser.Email = idTokenParsed.Claims.First(x => x.Type == "email").Value;
-                AuthenticatedUser.Username = idTokenParsed.Claims.First(x => x.Type == "username").Value;
-                AuthenticatedUser.FirstName = idTokenParsed.Claims.First(x => x.Type == "firstName").Value;
-                AuthenticatedUser.LastName = idTokenParsed.Claims.First(x => x.Type == "lastName").Value;
-                AuthenticatedUser.Tokens = new Tokens
-                {
-                    AccessToken = accessToken,
-                    RefreshToken = refreshToken,
-                    IdToken = idToken,
-                    AccessTokenExpiry = expiry
-                };
+            AuthenticatedUser.AccountType = AccountType.Authenticated;
+            AuthenticatedUser.Id = id;
+            AuthenticatedUser.Email = email;
+            AuthenticatedUser.Username = username;
+            AuthenticatedUser.FirstName = firstName;
+            AuthenticatedUser.LastName = lastName;
+            AuthenticatedUser.Tokens = new Tokens
+            {
+                AccessToken = accessToken,
+                RefreshToken = refreshToken,
+                IdToken = idToken,
+                AccessTokenExpiry = expiry
+            };
+
+            try
+            {
                 await SaveAuthenticatedUser();
             }
             catch { }
